Opening the credits and info page plays the button sound even though nobody has pressed any of its tabs, because showing the default About tab counts as a click. The page should open on About silently, with the same panel, overlays and clickable tabs as now. Pressing the About tab should still play the sound, so that it only ever answers a real press.

OnStart calls base.OnStart() and then OnAboutClicked() to put the page on its default tab. OnAboutClicked is the handler for a press on the About tab, so besides arranging the panels, overlays and colliders it finishes with PlaySound(SoundType.old_button_over_effect). The existing comment in OnStart even states that opening the tab plays the sound. The cause is simply that one method does two jobs: it selects a tab and it gives feedback for a press. OnStart only needs the first. Whatever button leads to this page probably has feedback of its own, in which case the player hears a second, unexplained sound on arrival.

I want to separate selecting About from reacting to a press. A private ShowAboutTab next to OnStart takes over the visual and collider state, and both OnStart and OnAboutClicked call it. Only OnAboutClicked goes on to play the sound. Taking the sound out of OnAboutClicked altogether would silence the opening too, but it would also rob real presses of their feedback. A flag parameter on OnAboutClicked is worse still: the handler is public and probably hooked up to the button by name in the scene, so its signature should stay without parameters. A field that remembers whether the page is still starting would add state just to work around a call that should not be made.

Take the page opening. Today m_PanelAbout becomes active, the Legal, Feedback and Credits panels become inactive, the About overlay is hidden, the About collider is disabled, and PlaySound runs once. With the split, every one of those objects ends in the same state and PlaySound runs zero times from OnStart. Now take a press on About while another tab is open: today the About state is applied and the sound plays once, and afterwards the same happens, still in that order, because OnAboutClicked calls ShowAboutTab before reaching its PlaySound line.

The state itself has to move over complete. All four panels, all four overlays and all four colliders must still be set, including switching the other three colliders back on, since otherwise the tab that was open before would stay unclickable after returning to About. The comment explaining that belongs with the collider lines, so it moves too. The OnStart comment about the sound becomes false and needs to say that the page opens silently. One side effect is that selecting the default tab no longer goes through CGameFSM.Instance or its sound manager, so this step of opening the page does not depend on either being ready.

A test should start the page and check that no sound is requested, that only m_PanelAbout is active, that only m_AboutButtonDeactive is hidden, and that only the collider on m_AboutButton is disabled. A second case should call OnAboutClicked from a state where another tab is selected and expect that same arrangement plus exactly one old_button_over_effect. Together they pin down both halves: silence on opening, and feedback on a press.

@@ -39,23 +39,21 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // About is the default tab whenever the page starts, and opening it also plays the button
-        // sound.
-        OnAboutClicked();
+        // About is the default tab whenever the page starts. No button was pressed, so it opens
+        // without the button sound.
+        ShowAboutTab();
     }
 
-    public void OnBackButtonPressed()
-    {
-        CGameFSM.Instance.OnCreditsInfoPageBackClicked();
-    }
-
-    public void OnAboutClicked()
+    /// <summary>
+    /// Selects the About tab without any click feedback.
+    /// </summary>
+    private void ShowAboutTab()
     {
         m_PanelAbout.SetActive(true);
         m_PanelLegal.SetActive(false);
         m_PanelFeedback.SetActive(false);
         m_PanelCredits.SetActive(false);
-        
+
         m_AboutButtonDeactive.SetActive(false);
         m_LegalButtonDeactive.SetActive(true);
         m_FeedbackButtonDeactive.SetActive(true);
@@ -67,6 +65,16 @@
         m_LegalButton.GetComponent<Collider>().enabled = true;
         m_FeedbackButton.GetComponent<Collider>().enabled = true;
         m_CreditsButton.GetComponent<Collider>().enabled = true;
+    }
+
+    public void OnBackButtonPressed()
+    {
+        CGameFSM.Instance.OnCreditsInfoPageBackClicked();
+    }
+
+    public void OnAboutClicked()
+    {
+        ShowAboutTab();
 		CGameFSM.Instance.p_SoundManagerInstance.PlaySound (SoundType.old_button_over_effect);
     }
 
